The editor a field gets is chosen by one fixed chain of type checks. A report that wants a different editor for one field, or for every field of one type, has to derive a class and override Create, even when nothing else differs. Let a report state its own editors on the factory it already constructs, for a property type or for a condition on the field, and have them win over the standard choice. Fields without an own editor, and existing overrides, must behave as today.

Create decides which editor a field gets. It opens with the check for bool and bool?, goes on by type, and ends in a plain SimpleValueLayoutItemValueViewModel<object> when nothing else fits. The class comment says what a report does when the standard choice is wrong: it overrides Create. That is the only way in, because the decision consists of conditions inside one method and the factory holds no state a caller could add to.

This is heavy for what is usually wanted. I know of one derived factory in the tests that exists only to give two fields, picked by name, another editor and hand the rest to base.Create. Elsewhere the factory is built inline with an empty constructor and passed straight to the filter or card side. A report with one odd field therefore needs a class of its own, and two reports' choices cannot be combined without one class deriving from the other.

I want the factory to keep a list of own editors and ask it before the standard chain starts. UseEditor takes a condition on the DescWrapper and a function that creates the editor. A second form takes a property type and simply turns it into such a condition. Both return the factory, so they fit the places that build it inline. The creating function receives the same four arguments as Create, so whatever an override can look at, an own editor can look at too.

A dictionary keyed by type would be shorter, but it cannot express the choice by field name, which is exactly what the derived factory I mentioned does. Splitting Create into one overridable method per kind of editor would still demand a subclass and would not help with single fields either. A condition covers both needs and reads like the checks already in Create. I keep Create virtual with its signature unchanged, so an override still decides first and reaches the own editors only through base.Create.

Order needs a rule, since two conditions may match the same field. I walk the list from the end, so the editor stated last wins; a report can then start from a shared setup and refine it. A creating function may also return null, which passes the field on to the editors stated earlier and finally to the standard chain. The type form compares exactly, so an editor stated for int does not take over int?, which keeps its own nullable handling. That matches how the bool check names both types separately, and a wider match remains possible through the condition form.

Take a field of type bool. Today it always gives a BoolLayoutItemValueViewModel with the field's RightText and false for the three-state argument. If a report states an editor for typeof(bool), the same call returns that report's editor, while a bool? field still gets the BoolLayoutItemValueViewModel with true. Take an int? field with no own editor: the list is empty or yields only null, the loop falls through, and the result is a NullableValueLayoutItemValueViewModel as before. A factory on which nothing is stated runs the loop zero times.

The class comment has to change, since overriding is no longer the only route. Tests should pin down that an own editor wins for its type and for a condition on the name, that the last of two matching ones is taken, that null falls back to the standard editor, and that int and int? stay apart. It still has to be checked whether the card side settles some fields itself before it delegates here; for those, an own editor stated on this factory would probably not be asked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC.LayoutItems.Value.Bool;
@@ -13,12 +14,25 @@
     /// items to tick and the text for a choice that takes a text too, the items to tick for a choice,
     /// the ends of a range, the text of a value typed as text, the texts separated by commas for a
     /// list of texts, a plain value emptied to none for another nullable type, and a plain value
-    /// editor for everything else. Reports override Create for their own editors.
+    /// editor for everything else. Reports state their own editors with UseEditor, which come before
+    /// all of these, or override Create when they need more than that.
     /// </summary>
     public class LayoutItemValueViewModelFactory
     {
+        private readonly List<Func<DescWrapper, object, IServer, ValidityData, ILayoutItemValueViewModel>> ownEditors =
+            new List<Func<DescWrapper, object, IServer, ValidityData, ILayoutItemValueViewModel>>();
+
         public virtual ILayoutItemValueViewModel Create(DescWrapper propDesc, object value, IServer server, ValidityData validityData)
         {
+            for (int i = ownEditors.Count - 1; i >= 0; i--)
+            {
+                ILayoutItemValueViewModel ownEditor = ownEditors[i](propDesc, value, server, validityData);
+                if (ownEditor != null)
+                {
+                    return ownEditor;
+                }
+            }
+
             if (propDesc.PropertyType == typeof(bool) || propDesc.PropertyType == typeof(bool?))
             {
                 return new BoolLayoutItemValueViewModel(propDesc.RightText, propDesc.PropertyType == typeof(bool?));
@@ -56,5 +70,28 @@
 
             return new SimpleValueLayoutItemValueViewModel<object>();
         }
+
+        /// <summary>
+        /// States the editor of every field of exactly this type; bool and bool? are two types.
+        /// </summary>
+        public LayoutItemValueViewModelFactory UseEditor(
+            Type propertyType,
+            Func<DescWrapper, object, IServer, ValidityData, ILayoutItemValueViewModel> createEditor)
+        {
+            return UseEditor(propDesc => propDesc.PropertyType == propertyType, createEditor);
+        }
+
+        /// <summary>
+        /// States the editor of the fields that meet the condition. The editor stated last wins; one
+        /// that is created as null leaves the field to those stated before and then to the usual ones.
+        /// </summary>
+        public LayoutItemValueViewModelFactory UseEditor(
+            Func<DescWrapper, bool> appliesTo,
+            Func<DescWrapper, object, IServer, ValidityData, ILayoutItemValueViewModel> createEditor)
+        {
+            ownEditors.Add((propDesc, value, server, validityData) =>
+                appliesTo(propDesc) ? createEditor(propDesc, value, server, validityData) : null);
+            return this;
+        }
     }
 }
